The helpers that write to remote descriptor objects only accept a value whose type already fits the target. Callers have no compile-time reference to those types, so they cannot easily produce one of the remote enum values, and a long written to an int property, or a list of items written to a typed array property, throws. Writing a property, a field or an array item should accept whole numbers of another width, enum member names or numbers, and collections for one-dimensional arrays. Out-of-range numbers must fail rather than wrap, and writes that work today must give the same result.

The class exists so that code can handle remote descriptor objects without a compile-time reference to their types. Reading fits that aim, because the caller gets an object back and inspects it. Writing does not fit it as well: WriteProperty and WriteField put the caller's value into a one-element argument array and pass it to InvokeMember, and WriteItemArray passes it to SetValue through CallMethod. In all three, the caller must already hold a value that the target's declared type accepts.

The cause lies in what reflection converts by itself. InvokeMember is called with a null binder, which selects the default binder. That binder accepts an exact match, an assignable reference and a widening primitive conversion, but it does not narrow, parse enum names or build a typed array from a list. Array.SetValue is similarly strict: it widens primitives but does not narrow them.

Take a boxed long 5 written to a property declared as int. Today the default binder finds no setter that takes a long, and InvokeMember throws MissingMethodException, although 5 is a perfectly good int. With the new lines, WriteProperty looks up the declared type, gets Int32, converts the value to a boxed int 5, and then makes the same InvokeMember call, which now binds. A long of 5000000000 on the same property throws OverflowException, because Convert.ChangeType checks the range.

Enums are the more awkward case, since a caller that cannot name the remote enum type cannot write one of its members either. Suppose a property is declared as a remote enum with a member called Good, and the caller writes the string "Good". Today that throws. With the change, Enum.Parse produces the enum member and the write goes through. A misspelt name throws ArgumentException, which points at the value and not at a supposedly missing method.

I put the conversion in the three write helpers and not in each caller. The declared type can only be found by reflection, and reflection on these objects is this class's job. If callers had to do it, each of them would repeat the same lookup. A custom Binder is the other obvious route, because InvokeMember has a parameter for one. However, a Binder must implement method selection and argument reordering as well, and it would still do nothing for the check inside SetValue, so it is more machinery for less coverage.

The first rule is that a value that already fits is never touched. ConvertToDeclaredType returns it unchanged if it is null, if the declared type is unknown, or if IsInstanceOfType accepts it. A property of type object therefore receives exactly the object that the caller passed. This matters because existing code writes the int 0 to ErrorCode and an arbitrary value to Value. If ErrorCode is wider than int, the conversion gives the same zero that the binder's widening gives today.

I restrict numeric conversion to whole-number sources. Convert.ChangeType would turn a double 2.7 into an int 3 without complaint, and a very large double written to a float could become infinity. I don't want a write helper to alter data quietly. Single, Double and Decimal values therefore go on to reflection as they are: a float still widens to a double, and a double written to an int property still throws. Strings are not parsed for numeric targets either; they are only passed to Enum.Parse for enum targets.

For a number written to an enum, I convert to the enum's underlying type first and call Enum.ToObject afterwards. Enum.ToObject alone truncates: 257 for a byte-based enum would become the member with value 1. The checked step in front raises OverflowException instead. A number that is in range but has no named member is still accepted, just as a C# cast accepts it, since combined flags look exactly like that.

A value that is itself an enum stays out of the conversion. Two separately declared enums may agree in names but not in numbers, so converting one to the other by number could pick the wrong member. Reflection also has rules of its own for passing enum values to integer targets, and I prefer to leave those in force. IsWholeNumber therefore rejects enum types explicitly, because Type.GetTypeCode reports the underlying integer type for them.

For arrays, a collection written to a one-dimensional array target is copied into a new array of the declared element type, and each item goes through the same conversion. A List of object holding the longs 1 and 2, written to an int[] property, arrives as an int[] with 1 and 2. The remote object then holds a copy, so later changes to the list do not reach it. An array that already fits is still stored by reference. Multi-dimensional sources and targets are passed through, because flattening them would be guesswork.

A null item needs separate attention. Array.SetValue stores the default value when null goes into a value-type array, so a list containing null would quietly yield a 0 in an int[]. In that case ConvertToArray gives up and returns the original collection, and the write is rejected as it is today. Items of a nullable type and of reference types may still be null. WriteItemArray with a null value also behaves as before, since null is never converted.

The type lookup must not introduce failures of its own. Type.GetProperty throws AmbiguousMatchException when a derived class hides a property with one of a different type, a case that the binder may well resolve. GetDeclaredType uses GetMember and returns null unless exactly one member matches. With null, the value goes on unchanged, so an unknown property name still ends in the exception that InvokeMember raises. Nullable targets are unwrapped before conversion, because reflection takes a boxed int for an int? member.

CallMethod keeps passing its arguments as given. Converting them would mean choosing an overload first, and a copied argument array would lose the values written back to ref and out parameters. I state this in its comment, because the other write helpers now behave differently. What callers will notice is limited to writes that fail today: they either succeed or, for a number out of range or an unknown enum name, throw OverflowException or ArgumentException directly from the helper. For array items, these two are not wrapped in TargetInvocationException, because the conversion runs before CallMethod.

Tests should use a small class with int, int?, enum, object and int[] properties, plus an enum field. They should pin down long 5 and long 5000000000 on the int property, a valid and an invalid enum name, 257 on a byte-based enum, and a double that must still be refused on an int. They should also check that an object property receives the same reference it was given, that a list with a null item is refused for int[], and that WriteItemArray stores a long 5 in an int[] as 5.

@@ -1,5 +1,6 @@
 using Ralvatix.Tools.Utilities;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Reflection helpers that read and write members of the remote descriptor objects by name, so
-	/// no compile-time reference to their types is needed.
+	/// no compile-time reference to their types is needed. Values written to a property, a field or
+	/// an array item are adapted to the type that the target declares.
 	/// </summary>
 	public static class WtTypeConverterHelper
 	{
@@ -156,14 +158,18 @@
 		}
 
 		/// <summary>
-		/// Write a property
+		/// Write a property. A value that does not fit the declared property type is converted where
+		/// possible: whole numbers, enum names or numbers, and collections for array properties.
 		/// </summary>
 		/// <param name="instance">Source instance</param>
 		/// <param name="propertyName">Property name</param>
 		/// <param name="value">Value</param>
 		public static void WriteProperty(this object instance, string propertyName, object value)
 		{
-			instance.GetType().InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, instance, new object[] { value }, CultureInfo.InvariantCulture);
+			var type = instance.GetType();
+			var converted = ConvertToDeclaredType(value, GetDeclaredType(type, propertyName, MemberTypes.Property));
+
+			type.InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, instance, new object[] { converted }, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -178,18 +184,23 @@
 		}
 
 		/// <summary>
-		/// write a field
+		/// Write a field. The value is converted to the declared field type in the same way as for a
+		/// property.
 		/// </summary>
 		/// <param name="instance">Source instance</param>
 		/// <param name="fieldName">Field name</param>
 		/// <param name="value">value</param>
 		public static void WriteField(this object instance, string fieldName, object value)
 		{
-			instance.GetType().InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetField, null, instance, new object[] { value }, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Invoke a method by name, e.g. instance.MethodName()
+			var type = instance.GetType();
+			var converted = ConvertToDeclaredType(value, GetDeclaredType(type, fieldName, MemberTypes.Field));
+
+			type.InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetField, null, instance, new object[] { converted }, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Invoke a method by name, e.g. instance.MethodName(). The arguments go to the binder as
+		/// given; they are not converted the way written members are.
 		/// </summary>
 		/// <param name="instance">Source instance</param>
 		/// <param name="methodName">Method name</param>
@@ -200,6 +211,27 @@
 		}
 
 		/// <summary>
+		/// Get the declared type of a public instance property or field
+		/// </summary>
+		/// <param name="type">Type that has the member</param>
+		/// <param name="memberName">Member name</param>
+		/// <param name="memberType">Property or field</param>
+		/// <returns>Declared type, or null when there is not exactly one such member</returns>
+		private static Type GetDeclaredType(Type type, string memberName, MemberTypes memberType)
+		{
+			// GetMember does not throw for a missing or hidden member, so InvokeMember stays the
+			// one to resolve or report it.
+			var members = type.GetMember(memberName, memberType, BindingFlags.Instance | BindingFlags.Public);
+			if (members.Length != 1) return null;
+
+			var property = members[0] as PropertyInfo;
+			if (property != null) return property.PropertyType;
+
+			var field = members[0] as FieldInfo;
+			return field == null ? null : field.FieldType;
+		}
+
+		/// <summary>
 		/// Get count array
 		/// </summary>
 		/// <param name="array">Array</param>
@@ -240,15 +272,129 @@
 		}
 
 		/// <summary>
-		/// Write item array
+		/// Write item array. The value is converted to the element type of the array in the same way
+		/// as for a property.
 		/// </summary>
 		/// <param name="instance">Instance</param>
 		/// <param name="index">Index</param>
 		/// <param name="value">Value</param>
 		public static object WriteItemArray(this object instance, int index, object value)
 		{
+			// GetElementType gives null for anything but an array; the value then stays as it is.
+			var converted = ConvertToDeclaredType(value, instance.GetType().GetElementType());
+
 			// Array.SetValue takes the value first and the index second.
-			return instance.CallMethod("SetValue", new object[] { value, index });
+			return instance.CallMethod("SetValue", new object[] { converted, index });
+		}
+
+		/// <summary>
+		/// Convert a value to the declared type of the target that receives it
+		/// </summary>
+		/// <param name="value">Value</param>
+		/// <param name="declaredType">Declared type of the target, null if unknown</param>
+		/// <returns>Converted value, or the value itself if it fits or no conversion applies</returns>
+		private static object ConvertToDeclaredType(object value, Type declaredType)
+		{
+			if (value == null || declaredType == null || declaredType.IsInstanceOfType(value)) return value;
+
+			// A boxed T is accepted wherever Nullable<T> is declared.
+			var targetType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+			if (targetType.IsEnum) return ConvertToEnum(value, targetType);
+			if (targetType.IsArray) return ConvertToArray(value, targetType);
+
+			// ChangeType throws OverflowException when the number is out of range. Fractional
+			// sources are left out because ChangeType would round them silently.
+			if (IsWholeNumber(value.GetType()) && IsNumber(targetType))
+				return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Convert a member name or a whole number to an enum value
+		/// </summary>
+		/// <param name="value">Value</param>
+		/// <param name="enumType">Enum type</param>
+		/// <returns>Enum value, or the value itself if it is neither a name nor a whole number</returns>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			// The name match is case-sensitive; an unknown name throws ArgumentException.
+			var name = value as string;
+			if (name != null) return Enum.Parse(enumType, name, false);
+
+			if (!IsWholeNumber(value.GetType())) return value;
+
+			// Enum.ToObject truncates a number that is too large, so the range is checked by
+			// converting to the underlying type first.
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, number);
+		}
+
+		/// <summary>
+		/// Copy a collection to a new array, converting each item to the element type
+		/// </summary>
+		/// <param name="value">Value</param>
+		/// <param name="arrayType">Array type</param>
+		/// <returns>New array, or the value itself if it cannot be copied item by item</returns>
+		private static object ConvertToArray(object value, Type arrayType)
+		{
+			var source = value as ICollection;
+			if (source == null || arrayType.GetArrayRank() != 1) return value;
+
+			var sourceArray = value as Array;
+			if (sourceArray != null && sourceArray.Rank != 1) return value;
+
+			var elementType = arrayType.GetElementType();
+			var acceptsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+			var result = Array.CreateInstance(elementType, source.Count);
+			var index = 0;
+
+			foreach (var item in source)
+			{
+				// SetValue would store a default value for null; let the write be rejected instead.
+				if (item == null && !acceptsNull) return value;
+
+				result.SetValue(ConvertToDeclaredType(item, elementType), index++);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Check for an integer type
+		/// </summary>
+		/// <param name="type">Type</param>
+		/// <returns>True for signed and unsigned integers, false for enums and all other types</returns>
+		private static bool IsWholeNumber(Type type)
+		{
+			// GetTypeCode reports the underlying integer type for an enum.
+			if (type.IsEnum) return false;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Check for a numeric type
+		/// </summary>
+		/// <param name="type">Type</param>
+		/// <returns>True for integers, Single, Double and Decimal</returns>
+		private static bool IsNumber(Type type)
+		{
+			return IsWholeNumber(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
 		}
 	}
 }
